The grind code decides which side of the rail the skater is facing in three places: once when snapping to a pipe contact and twice in the stall handling in OnGrind. Each copy repeats the same wrap of yy into 0 to 360 and the same strict "between railRot and railRot + 180" test. The pipe stall branch also spells out the same rotation twice, differing only in sign. These copies can drift apart when someone tunes one of them. The side test should live in one place, and no grind should behave differently.

The heading test appears twice in the same form. In SetRailContactPoint, for a PIPE contact, the code saves yy into tmpyy, wraps yy once (adds 360 if it is below 0, subtracts 360 if it is above 360), and then checks `skater.yy > railRot && skater.yy < railRot + 180` to choose between railRot + 90 and railRot - 90. In OnGrind, after a stall longer than one second, the same two wrap lines run, followed by the same comparison. For pipes that comparison picks a RotateAround of 60 or -60 degrees. For other grinds it picks railRot + 30 or railRot - 30 before the pop force.

The cost is duplication, not a bug. The wrap and the half-turn test are one idea, "which side of the rail is the board pointing to", written out three times. Changing the boundary in one copy, say to make the comparison inclusive or to wrap railRot as well, would quietly give pipe snapping and stall exits different ideas of the same side. The PIPE stall branch also repeats both the RotateAround call and the `skater.yy = skater.Tra.localEulerAngles.y` read-back, and only the angle's sign differs.

I plan a private helper next to StopSparks. It wraps yy once into 0 to 360, using exactly the existing two lines, and returns the strict comparison against railRot. Both call sites perform the wrap immediately before the test, so folding them together changes neither order nor effect. In OnGrind the test used to be evaluated inside each grindType branch. Nothing touches yy between the wrap and those tests, so calling the helper once and keeping the result in a local gives the same answer for both branches. The PIPE branch then becomes a single RotateAround with `onRailSide ? 60f : -60f` followed by one read-back. The non-pipe branch keeps its if/else and its two comments, and tests the local.

I considered a helper that only wraps yy and leaves the comparison at each site. That keeps the three copies of the condition, which is the part most likely to drift. I also considered a helper that wraps railRot too. That would change results whenever railRot lies outside 0 to 360, and railRot can be as large as a rail's eulerAngles.y plus 90. That is a behaviour change and not a refactor, so the comparison stays exactly as it is.

In SetRailContactPoint the eight-line if/else collapses to one assignment, `skater.yy = WrapYawOnRailSide() ? railRot + 90 : railRot - 90;`. The call runs before the store, so the wrap still happens first and the assignment overwrites it as before. tmpyy is still captured before the wrap, so the exact-value fix-ups that follow (the 270, 0, 90 and 180 cases) see the same original heading. The comment above the block still says yy is wrapped once and then set perpendicular, and that stays true.

Two examples show the results match. Take a pipe contact with railRot 0 and yy -90. The old code wraps yy to 270, and 270 is not below 180, so yy becomes -90. None of the fix-up cases match, so it stays -90. The new code wraps inside the helper to 270, gets false and assigns -90, which is identical. For a stall on a rail with railRot 90 and yy 400, both versions wrap to 40. 40 is not above 90, so the test is false and yy becomes 60, followed by the same AddForce and the switch to OLLIE.

The boundaries keep their exact behaviour. yy equal to railRot, or to railRot + 180, still counts as the "other" side because both comparisons stay strict. yy of exactly 360 is not wrapped, because the check is `> 360`. A yy below -360 or above 720 is still wrapped only once. The helper changes only yy, and only in the way the inlined lines already did. Nothing public is renamed, so RailCol and Skater call IsGrind, SetRailContactPoint, OnGrind and ExitRail as before.

A test should pin the chosen yy for a table of (yy, railRot) pairs through both pipe snapping and the non-pipe stall exit. It should include the boundary cases yy == railRot, yy == railRot + 180, yy == 360 and a negative yy, and check that the results agree with the current behaviour. For a PIPE stall it should check that the rotation direction flips with the side, and that yy is read back from the transform afterwards.

@@ -185,16 +185,7 @@
 		if (newtype == GrindType.PIPE)
 		{
 			var tmpyy = skater.yy;
-			if (skater.yy < 0) skater.yy += 360;
-			else if (skater.yy > 360) skater.yy -= 360;
-			if (skater.yy > railRot && skater.yy < railRot + 180)
-			{
-				skater.yy = railRot + 90;
-			}
-			else
-			{
-				skater.yy = railRot - 90;
-			}
+			skater.yy = WrapYawOnRailSide() ? railRot + 90 : railRot - 90;
 			if (skater.yy == 270)
 			{
 				if (tmpyy > 0 && tmpyy < 180)
@@ -346,25 +337,16 @@
 				railSlowTime += Time.deltaTime;
 				if (railSlowTime > 1)
 				{
-					if (skater.yy < 0) skater.yy += 360;
-					else if (skater.yy > 360) skater.yy -= 360;
+					bool onRailSide = WrapYawOnRailSide();
 					if (grindType == GrindType.PIPE)
 					{
-						if (skater.yy > railRot && skater.yy < railRot + 180)
-						{
-							skater.Tra.RotateAround(skater.Tra.position, skater.Tra.up, 60);
-							skater.yy = skater.Tra.localEulerAngles.y;
-						}
-						else
-						{
-							skater.Tra.RotateAround(skater.Tra.position, skater.Tra.up, -60);
-							skater.yy = skater.Tra.localEulerAngles.y;
-						}
+						skater.Tra.RotateAround(skater.Tra.position, skater.Tra.up, onRailSide ? 60f : -60f);
+						skater.yy = skater.Tra.localEulerAngles.y;
 					}
 					else
 					{
 						//レールとの角度 上向いてる
-						if (skater.yy > railRot && skater.yy < railRot + 180)
+						if (onRailSide)
 						{
 							skater.yy = railRot + 30;
 						}
@@ -464,6 +446,16 @@
 		sparks[1].Stop();
 		sparks[2].Stop();
 	}
+	/// <summary>
+	/// Wraps yy once into 0 to 360 and returns whether it lies strictly between railRot and
+	/// railRot + 180.
+	/// </summary>
+	bool WrapYawOnRailSide()
+	{
+		if (skater.yy < 0) skater.yy += 360;
+		else if (skater.yy > 360) skater.yy -= 360;
+		return skater.yy > railRot && skater.yy < railRot + 180;
+	}
 	public void ResetOneTrick()
 	{
 		StopSparks();
